The Json serializer always produces a single compact line, which is hard to read when the output is written to a log, a config file or a diff. Callers should be able to ask for indented Json, while existing calls keep producing exactly the same compact output.

Today `Serialize<T>` builds a `DataContractJsonSerializer` for the object's runtime type, or for `typeof(T)` when the object is null. It passes the known types and writes straight into a `MemoryStream` with `WriteObject(memoryStream, obj)`. The bytes are then decoded as UTF-8. Writing directly to the stream gives the serializer no formatting option, so the result is always compact. Callers therefore have no way to get output a person can read.

I want an overload `Serialize<T>(T obj, bool indent)` that holds the real work. The existing one-argument `Serialize<T>(T obj)` will just forward with `false`. When `indent` is false, the code stays on the same `WriteObject(memoryStream, obj)` path as today, so compact output does not change by even a byte. When it is true, the serializer writes through a writer from `JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true)`. That factory is in the same `System.Runtime.Serialization.Json` namespace the file already imports, so no new using is needed. I pass `ownsStream` as false so that disposing the writer leaves the memory stream open for `ToArray()`. I also flush the writer inside its using block before the bytes are read. I choose a boolean argument over a second public method with a different name because the only difference is formatting. The existing single-argument call still binds to the one-parameter overload, so nothing that calls `JsonHelper.Serialize(point)` changes.

Null objects should still serialize under `typeof(T)` in both modes, and the indented writer should emit the literal null for them. `Deserialize<T>` needs no change, because the serializer ignores whitespace between tokens. The encodings also stay as they are: UTF-8 out, and UTF-16 bytes in for reading.

Take an object with fields X = 1 and Y = 2. Today, and with `indent` false, it gives `{"X":1,"Y":2}`. With `indent` true it gives the same members on separate indented lines, inside braces on their own lines. A test should check that the one-argument and `false` forms return identical strings. It should also check that indented output contains line breaks and still round-trips through `Deserialize<T>` to an equal object.

@@ -41,13 +41,37 @@
         /// <returns>A serialized Json string.</returns>
         public static string Serialize<T>(T obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to a Json string, optionally indented for readability.
+        /// </summary>
+        /// <typeparam name="T">The type argument.</typeparam>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="indent">Whether to write the Json with line breaks and indentation.</param>
+        /// <returns>A serialized Json string.</returns>
+        public static string Serialize<T>(T obj, bool indent)
+        {
             // A null object has no runtime type; it is written as the JSON literal null.
             var jsonSerializer = new DataContractJsonSerializer(obj == null ? typeof(T) : obj.GetType(), KnownTypes);
             string json;
 
             using (var memoryStream = new MemoryStream())
             {
-                jsonSerializer.WriteObject(memoryStream, obj);
+                if (indent)
+                {
+                    using (var jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true))
+                    {
+                        jsonSerializer.WriteObject(jsonWriter, obj);
+                        jsonWriter.Flush();
+                    }
+                }
+                else
+                {
+                    jsonSerializer.WriteObject(memoryStream, obj);
+                }
+
                 json = Encoding.UTF8.GetString(memoryStream.ToArray());
             }
 
